When a cashier voids something, the display should say what really left the receipt. Today an item voided with a discount attached is announced at its full line amount, although the discount goes with it, so the figure does not match the drop in the total. The quantity void has the same fault. Voiding a discount, surcharge or subtotal line announces nothing, and voiding an already voided item reads like a fresh void. Show the net amount, show the quantity on single-line voids too, and give the other cases their own wording. What gets voided must not change.

The void code already knows the right number and then shows a different one. In VoidLine, refund starts from the line amount and adds the Amt of every attached adjustment, and yeniToplam is worked out from that. The display call inside the permission callback ignores refund and prints the negated e.LineTotal instead. So the projected total and the announcement disagree whenever an item has its own discount or surcharge, even though the callback has just removed those adjustments.

Take an item of 2 × 50, worth 100, with a −20 discount attached. The refund is 80 and the receipt drops by 80, but the display gets −100. With the new lines it gets −80, and the title also carries the quantity, formatted through Fmt.Q as the quantity void already does. An item with nothing attached still shows the same amount as before, because the adjustment sum is zero; only its title gains the quantity.

The quantity void has the same mistake in a different shape. When a whole line fits into what is left to void, sum takes e.LineTotal, and the loop after it deletes the attached adjustments without counting them. Two single pieces at 50, one of them carrying −10, announce −100 when both go; the true figure is −90. The sum therefore has to include the adjustments, and it has to be taken before the deletion, since afterwards there is nothing left to add up. The existing position of the sum line already satisfies that. A line that is only partly voided goes another way, and I leave that alone; it probably keeps its adjustments on the remaining quantity, which is worth confirming with a test.

Both places need the same walk over attached adjustments, so I give it one small helper next to VoidLine, and the refund calculation uses it too. It follows the rule the refund loop uses now: start right after the item, and stop at the first entry that is not an "A" or that has Sub set. Comparing Calc().Total before and after the void would also give a net figure, but in VoidLine the receipt can be dropped once nothing live remains, and the refund is already at hand. Reusing it also ties the announcement to the number the projected total rests on.

The other branch of the callback only removes the entry and says nothing. For an adjustment, refund is e.Amt, so the negated value is again the change in the total: removing a −10 discount shows 10, a rise. I title it as a discount or surcharge by the sign of Amt and put the stored label on the middle line. A subtotal marker has no amount of its own worth announcing, so it gets a title and an empty amount.

An item that is already voided can still reach the item branch, which sets X to true without looking at its earlier value. Announcing a second negative amount there would be false, since nothing more leaves the receipt. I remember X before setting it and show a separate title with no amount. Refusing the key press with an early return would be the alternative, but it would also skip the steps after the branch, such as resetting sel. The request is about wording, so the flow stays as it is.

Each void announcement pairs SetDisp with a two-second iptalDispBitis, which probably keeps the text from being overwritten too soon. With more variants I put that pair into one helper, so that the adjustment and subtotal messages get the same two seconds. Neither VoidLine nor QtyVoidUygula changes its signature, and the key handling keeps calling QtyVoid exactly as it does now. If any scenario compares the title with the bare "Ürün iptal", it has to allow for the quantity that follows; that still has to be checked.

Tests should pin the −80 case for a single line, the −90 case for a quantity void across two lines, and an item without adjustments keeping its amount. They should also cover a removed discount showing a positive figure, a removed subtotal showing no figure, and a second void of the same item showing no amount. In each case the entries left on the receipt should be the same as today.

@@ -383,6 +383,24 @@
         }, "", 9999999));
     }
 
+    /// <summary>Ürüne bağlı indirim/arttırım satırlarının toplamı; ara toplama yapılanlar girmez.</summary>
+    decimal BagliDuzeltmeTutari(Entry e)
+    {
+        // Walks the run right after the item and stops at the first entry not attached to it.
+        decimal toplam = 0;
+        for (int i = cur!.Entries.IndexOf(e) + 1;
+             i < cur.Entries.Count && cur.Entries[i].K == "A" && !cur.Entries[i].Sub; i++)
+            toplam += cur.Entries[i].Amt;
+        return toplam;
+    }
+
+    /// <summary>İptal bilgisini ekrana yazar ve 2 saniyelik gösterim süresini başlatır.</summary>
+    void IptalBilgisiYaz(string baslik, string ad, string tutar)
+    {
+        SetDisp(baslik, ad, tutar);
+        iptalDispBitis = DateTime.Now.AddSeconds(2);
+    }
+
     void VoidLine()
     {
         // The first press only clears the typed buffer; a second press voids the line.
@@ -394,11 +412,7 @@
         var e = cur.Entries[sel];
         // The refund for an item includes its attached adjustments. An item of 100 with −20
         // attached gives 80.
-        decimal refund = e.K == "I" ? e.LineTotal : e.Amt;
-        if (e.K == "I")     // ürüne bağlı arttırım/indirim de düşer
-            for (int i = cur.Entries.IndexOf(e) + 1;
-                 i < cur.Entries.Count && cur.Entries[i].K == "A" && !cur.Entries[i].Sub; i++)
-                refund += cur.Entries[i].Amt;
+        decimal refund = e.K == "I" ? e.LineTotal + BagliDuzeltmeTutari(e) : e.Amt;
         // Belge eksiye düşecekse satır iptal edilmez.
         var yeniToplam = cur.Calc().Total - refund;   // iptal edilecek ürün satırı kaldırılınca kalan toplam
         // Example: a total of 30 after a −90 subtotal discount, minus a refund of 80, gives −50,
@@ -415,13 +429,22 @@
             {
                 // The voided item stays in place and its attached adjustments are removed.
                 // Adjustments and subtotal markers are removed outright instead.
+                var zatenIptal = e.X;
                 e.X = true;     // iptal edilen ürün listede kalır
                 int i = cur.Entries.IndexOf(e) + 1;
                 while (i < cur.Entries.Count && cur.Entries[i].K == "A" && !cur.Entries[i].Sub) cur.Entries.RemoveAt(i);
-                SetDisp("Ürün iptal", e.Name, T.Num(-e.LineTotal));
-                iptalDispBitis = DateTime.Now.AddSeconds(2);
-            }
-            else cur.Entries.Remove(e);
+                // An item voided earlier takes nothing more off the receipt, so no amount is shown.
+                if (zatenIptal) IptalBilgisiYaz("Ürün zaten iptal", e.Name, "");
+                else IptalBilgisiYaz("Ürün iptal · " + Fmt.Q(e.Qty, e.Unit), e.Name, T.Num(-refund));
+            }
+            else
+            {
+                cur.Entries.Remove(e);
+                // Removing a discount raises the total, so its amount is shown as positive.
+                if (e.K == "A")
+                    IptalBilgisiYaz((e.Amt < 0 ? "İndirim" : "Arttırım") + " iptal", e.Lbl ?? "", T.Num(-refund));
+                else IptalBilgisiYaz("Ara toplam iptal", "", "");
+            }
             sel = -1;
             // Selection moves to the last entry that is not a voided item, or to −1 when there is
             // none.
@@ -596,7 +619,8 @@
             if (e.Qty <= left)
             {
                 left = Fmt.R3(left - e.Qty);
-                sum += e.LineTotal;
+                // Counted before the attached adjustments are removed below.
+                sum += e.LineTotal + BagliDuzeltmeTutari(e);
                 e.X = true;
                 int k = cur.Entries.IndexOf(e) + 1;     // ürüne bağlı indirim/arttırım satırları da düşer
                 while (k < cur.Entries.Count && cur.Entries[k].K == "A" && !cur.Entries[k].Sub)
@@ -623,8 +647,7 @@
         if (!cur.Live.Any() && cur.Entries.All(x => x.K == "I")) { cur = null; sel = -1; }
         SaveCur();
         RenderCart();
-        SetDisp("Ürün iptal · " + Fmt.Q(qty, p.Unit), p.Name, T.Num(-sum));
-        iptalDispBitis = DateTime.Now.AddSeconds(2);
+        IptalBilgisiYaz("Ürün iptal · " + Fmt.Q(qty, p.Unit), p.Name, T.Num(-sum));
     }
 
     /// <summary>Açık satışı ilk boş bekletme yerine alır.</summary>
